When several technique buttons aim at the same entity, they always spread out in one diagonal line with a fixed step. With five or more, the outer buttons end up far from the entity they belong to, and it becomes hard to tell which target they mean. Designers should be able to choose, in the inspector, a compact circular arrangement around the target instead, with adjustable spacing, minimum distance and starting direction. The circle should stay even when a button in it is hidden, shown again or destroyed. Existing prefabs must keep the current line unless someone opts in.

The static activeButtons map ties each button to its current target, and SetTarget uses it to find the buttons that share an entity and move them apart. There is only one shape for that. The offset is a running value called multiple, built from steps of 1.2, and it is added equally to x and z. The result is a diagonal line through the entity that grows on alternating sides.

That is fine for two or three buttons and poor for more. With five on one entity the offsets are 0, +1.2, −1.2, +2.4 and −2.4 on both axes, so the outermost pair sits about 3.39 view units from the centre. A sixth goes to +3.6, about 5.09 units out. At that range a button can easily lie closer to a neighbouring building than to its own target, and its position stops telling the player anything.

Shrinking the step is the obvious cheap answer, but it only swaps distance for overlap, because a line has to grow in proportion to the count. Wrapping into several rows would help, yet the rows need an orientation and the middle ones would cover the entity. A circle keeps every button equally far from the target, leaves the target itself uncovered, and grows slowly while there are few buttons. I choose the circle as a second layout and keep the line as the first.

The choice belongs on the component as a public field, next to the sprite, container and label that are already assigned there. Line is the first enum value and also the field's initial value, so a prefab saved before the field exists comes up with the line. The other code that touches this class holds a TargetButton and calls Init with a troop and two callbacks, and none of that needs to change.

The radius follows from the spacing. For n points evenly placed on a circle, neighbours are 2·r·sin(π/n) apart, so the radius that gives a wanted distance is that distance divided by 2·sin(π/n). I take 1.7 as the default distance because one diagonal step of 1.2 on both axes is about 1.697, which makes the two layouts feel equally dense.

Small groups need a floor as well. Two buttons at a spacing of 1.7 would give a radius of only 0.85, and both would crowd the entity. A minimum radius of 1.5 handles that. Five buttons need about 1.45 from the spacing formula, so the floor applies and all five sit 1.5 units out instead of up to 3.39. Eight need about 2.22, so there the spacing takes over.

A lone button is a special case on purpose. With one member there is nothing to spread, and today it sits exactly on the entity, since the offset for i = 0 is 0. The radius is therefore zero below two buttons. That also avoids dividing by sin(π), which is practically zero and would leave the button off its entity.

The start angle defaults to 45 degrees, so a pair lies along the same x = z diagonal as the line. Two buttons land at roughly (+1.06, +1.06) and (−1.06, −1.06) from the entity, and four take the corners of a square with those same coordinates. Height stays at the entity's own y, as in the line. The camera probably looks at the ground at an angle, so the circle may appear flattened on screen. That is a good reason to leave spacing and angle adjustable.

A circle also shows gaps much more plainly than a line does. At present SetTarget returns early when a button's target is unchanged, so when one button goes away, the others keep their places until some button's target changes. Losing one of four evenly placed buttons would leave half the circle empty, where three remaining buttons should stand 120 degrees apart. The ring therefore needs to hear about departures, and about buttons that come back.

I do not want to run the layout from inside a teardown callback. It reads the target's CenterPosition and converts it through TileViewUtils, and I can't be sure both are still usable while a scene is being unloaded. A static flag is safer: OnEnable and OnDisable only mark the layout as out of date, and the next SetTarget call from any remaining button does the work and clears the flag. Unity calls OnDisable when an active object is destroyed too, so one hook covers both hiding and destruction. If no button is left, the flag simply waits and costs one extra pass later.

Hidden buttons need care because the map drops its entries in OnDestroy, not when an object is deactivated. A deactivated button would go on holding a slot in the circle. The ring removes inactive members from the group list before it counts them; that list is built fresh for each pass, so activeButtons itself is untouched. When a hidden button returns, OnEnable marks the layout again, it gets a slot on the next pass, and LateUpdate eases everyone into place.

Only buttons set to the ring raise the flag. If the line did so as well, its gaps would close earlier than they do now, and prefabs that never opted in would behave differently. The line also keeps counting inactive buttons as it does today. Its arithmetic does not move at all: the ring branch finishes its group and continues before the line's offsets are reached.

One ambiguity remains, namely a group whose members disagree about layout. Letting each button follow its own settings could put a line button on top of a ring button, so each pass takes the settings of the button that leads it, comparee, and applies them to the whole group. All of these buttons probably come from one prefab, which makes the case unlikely, but I state in the field's comment that buttons able to share a target should use the same values.

Tests should first pin the default: five buttons on one entity still use the offsets 0, ±1.2 and ±2.4. With the ring chosen, a single button sits on the entity, two sit 1.5 units out on opposite sides, and eight sit about 2.22 out with neighbours 1.7 apart. Then, with four in a ring, deactivating one should leave the other three 120 degrees apart after the next update, and reactivating it should bring back four even places. Destroying one should give the same result as hiding it.

@@ -3,7 +3,8 @@
  * troop and callbacks, loads an icon, shows the mana cost and sets a highlight key. Each Update
  * finds an ability target near the troop's navigation target and records it in a static map shared
  * by all instances; SetTarget then spreads apart buttons aimed at the same entity by recomputing
- * their desired positions. LateUpdate eases each button toward its desired position and scales it
+ * their desired positions, in a diagonal line or, when Spread asks for it, in a ring around the
+ * entity. LateUpdate eases each button toward its desired position and scales it
  * with camera zoom. Press and click forward to the callbacks and drive the info tip.
  */
 using System;
@@ -16,6 +17,40 @@
     public UIScalingSprite TroopSprite;
     public GameObject Container;
     public UILabel TransformPointLabel;
+
+    /// <summary>
+    /// The ways in which buttons aimed at the same entity can be spread apart.
+    /// </summary>
+    public enum SpreadLayout
+    {
+        /// <summary>
+        /// A diagonal line through the entity that grows on alternating sides.
+        /// </summary>
+        Line,
+        /// <summary>
+        /// A circle around the entity with the visible buttons evenly spaced on it.
+        /// </summary>
+        Ring
+    }
+
+    /// <summary>
+    /// Layout for buttons that share a target. One button's settings are applied to its whole
+    /// group, so buttons that can share a target should use the same values.
+    /// </summary>
+    public SpreadLayout Spread = SpreadLayout.Line;
+    /// <summary>
+    /// Smallest distance between neighbouring buttons on the ring, in view units.
+    /// </summary>
+    public float RingSpacing = 1.7f;
+    /// <summary>
+    /// The ring never gets tighter than this, so that small groups do not cover the entity.
+    /// </summary>
+    public float RingMinRadius = 1.5f;
+    /// <summary>
+    /// Direction of the first button on the ring, in degrees from the x axis toward the z axis.
+    /// </summary>
+    public float RingStartAngle = 45f;
+
     private TileEntity troop;
     private Action<ButtonSymbol, bool> press;
     private Action<ButtonSymbol> click;
@@ -24,6 +59,11 @@
     /// entity can be offset from each other. Entries are removed in OnDestroy.
     /// </summary>
     private static readonly Dictionary<TargetDeployTechniqueButton, TileEntity> activeButtons = new Dictionary<TargetDeployTechniqueButton, TileEntity>();
+    /// <summary>
+    /// Set when a ring button appears or disappears, so that the next SetTarget call recomputes
+    /// the layout even though no target has changed.
+    /// </summary>
+    private static bool layoutStale = false;
     private Vector3 currentPos;
     private Vector3 desiredPos;
     /// <summary>
@@ -204,6 +244,29 @@
         }
     }
 
+    private void OnEnable()
+    {
+        MarkRingStale();
+    }
+
+    /// <summary>
+    /// Unity also calls this when an active button is destroyed, so it covers both ways in which
+    /// a button can leave the ring.
+    /// </summary>
+    private void OnDisable()
+    {
+        MarkRingStale();
+    }
+
+    private void MarkRingStale()
+    {
+        // The line keeps its gaps until a target changes; only the ring closes them at once.
+        if (Spread == SpreadLayout.Ring)
+        {
+            layoutStale = true;
+        }
+    }
+
     private void OnDestroy()
     {
         if (activeButtons.ContainsKey(this))
@@ -215,12 +278,13 @@
     private static void SetTarget(TargetDeployTechniqueButton button, TileEntity target)
     {
         // An unchanged target returns early, so the layout is recomputed only when some button's
-        // target changes.
-        if (activeButtons.ContainsKey(button) && activeButtons[button] == target)
+        // target changes or when a ring has gained or lost a visible button.
+        if (!layoutStale && activeButtons.ContainsKey(button) && activeButtons[button] == target)
         {
             return;
         }
         activeButtons[button] = target;
+        layoutStale = false;
 
         var seen = new HashSet<TargetDeployTechniqueButton>();
         // Each pass collects every button sharing comparee's target and lays out that group around
@@ -242,7 +306,12 @@
                 }
             }
             var entityPos = TileViewUtils.ModelToView(activeButtons[comparee].CenterPosition);
-            // Offsets alternate around the target. For i = 0 the offset is 0, i = 1 gives +1.2, i
+            if (comparee.Spread == SpreadLayout.Ring)
+            {
+                LayoutRing(sameTargetButtons, entityPos, comparee);
+                continue;
+            }
+            // In a line, offsets alternate around the target. For i = 0 the offset is 0, i = 1 gives +1.2, i
             // = 2 gives −1.2, i = 3 gives +2.4 and i = 4 gives −2.4, each applied equally to x and
             // z.
             float multiple = 0;
@@ -260,4 +329,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places the visible buttons of one group evenly on a circle around the entity, using the
+    /// ring settings of the given button. Hidden buttons are dropped from the list.
+    /// </summary>
+    private static void LayoutRing(List<TargetDeployTechniqueButton> buttons, Vector3 entityPos, TargetDeployTechniqueButton settings)
+    {
+        // Deactivated buttons stay in activeButtons until they are destroyed, but they must not
+        // leave a hole in the ring.
+        buttons.RemoveAll(b => !b.gameObject.activeInHierarchy);
+
+        var radius = GetRingRadius(buttons.Count, settings.RingSpacing, settings.RingMinRadius);
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            var angle = settings.RingStartAngle * Mathf.Deg2Rad + 2 * Mathf.PI * i / buttons.Count;
+            buttons[i].desiredPos = new Vector3(
+                entityPos.x + radius * Mathf.Cos(angle),
+                entityPos.y,
+                entityPos.z + radius * Mathf.Sin(angle));
+        }
+    }
+
+    private static float GetRingRadius(int count, float spacing, float minRadius)
+    {
+        // A lone button sits right on the entity, as it does in a line.
+        if (count < 2)
+        {
+            return 0;
+        }
+        // Neighbours on a circle are 2 × radius × sin(π / count) apart. For example, 8 buttons
+        // with a spacing of 1.7 need a radius of about 2.22.
+        return Mathf.Max(minRadius, spacing / (2 * Mathf.Sin(Mathf.PI / count)));
+    }
 }
